The request method accepts an `error` callback but never calls it. When the server answers with a non-success status, its response body is thrown away. Callers only get a generic web exception whose message says nothing about what the server actually reported, and the log does not record that body either.

Callers that pass an error handler should get the server's error body when there is one, or otherwise a description of the failure. The status and body should also be logged. The existing rethrow behaviour must stay, because callers already build their own exceptions from it.

Today `Request` takes four arguments, the last being `Action<string> error = null`, and forwards `error` to `RequestByPost` and `RequestByGet`. Neither of those methods ever invokes it. In both, the whole exchange sits in a try whose single `catch (Exception ex)` logs through `LoggerAdapter.Error` and then does `throw ex`. The parameter is dead weight. A caller who supplies a handler reasonably expects it to run on failure, and it never does.

The second half of the problem is the lost error body. The POST catch already carries a comment saying that non-success statuses surface as `WebException` from `GetResponse`. Such an exception usually carries the server's reply in its `Response` property, and nothing reads it. For an API that reports why a token or certification lookup was refused in the body of a 4xx answer, that body is the most useful piece of information there is. We currently log the URL and the parameters and drop the reason.

I want to keep the contract the callers depend on. The helpers that use this class catch what `Request` throws and copy `ex.Message` into their own business exceptions' `Variables`, so the same exception must still escape, with the same type and message. The new behaviour is therefore additive. Before rethrowing, we read the error body if there is one, log it with the status code, and hand a string to `error` when the caller supplied one. A caller passing no handler sees exactly today's behaviour, apart from one extra log line.

An alternative the code seems to invite is to treat `error` as a replacement for throwing: call it and swallow the exception. That would silently change every existing call site that passes a handler, and callers written around the rethrow would stop seeing failures. Another option is to catch `WebException` as a separate clause ahead of the general one. That has a subtle flaw: the `success` callback runs inside the same try. Anything it throws would be mistaken for a transport failure, and a `WebException` raised from user code would trigger the error callback. I prefer to track the boundary explicitly.

So each method gets a local `callbackStarted` flag, false before the try and set to true immediately before `success(result)`. In the catch, the existing log line stays unchanged and first. Then, only when the flag is still false, a shared `HandleFailure` deals with the failure, and finally the original `throw ex` runs. Failures thrown from `success` keep their current treatment: logged and rethrown, with `error` not invoked. The comment above `success(result)` in the POST path says the callback's exceptions are logged as an HTTP error and rethrown. I extend it to say the error callback is not invoked for them.

The body reading lives in `ReadErrorBody(Exception, out int? statusCode)`. It returns null unless the exception is a `WebException` with a non-null `Response`. It takes the status code from the `HttpWebResponse` before anything closes it, reads the stream as UTF-8 as the success path does, and closes the response in a finally. Reading an error stream can itself fail if the connection drops mid-body. If the original failure were masked by that secondary exception, callers would lose the message they depend on. So any exception during the read is swallowed and yields null.

`HandleFailure` logs the status and body through `LoggerAdapter.Info` when either is known. It then picks the string for the callback: the body when it is non-empty, otherwise `ex.Message`. An empty body on a 500 is common, and passing an empty string to a handler is less helpful than the exception text. The handler call is wrapped so that an exception inside the caller's own error callback is logged with `LoggerAdapter.Error` rather than replacing the original failure. The original exception is what the caller's surrounding catch is written to handle.

One example: a GET to `/oauth/token` that the server answers with status 400 and the body `{"error":"invalid_grant"}`. Under the present lines, `GetResponse` throws. The catch logs URL and params, `error` is ignored, and the exception is rethrown with the body gone. Under the new lines the same first log is written, then an info line carrying status 400 and that JSON, and a supplied `error` receives the string `{"error":"invalid_grant"}`. The same `WebException` is then rethrown, so the caller's own exception building sees the same `ex.Message` as before.

A second example: a GET to `/internal_api/v1/product/querySiteInfo` against an unreachable host. The `WebException` has no `Response`, so `ReadErrorBody` returns null with no status, and no extra info line is written. A supplied `error` receives the exception's message, and the exception is rethrown. The same holds for a POST that fails inside `GetRequestStream`, because that call is already inside the try and the flag is still false there.

Some edge cases stay as they are on purpose. Parameter encoding still happens before the try in both methods, so a null dictionary value still throws from `ToString` without logging and without reaching `error`. The cookie container is still stored only on a successful response, so cookies a server might set on an error answer are not kept. A failure while reading a successful response stream, after `GetResponse` returned, happens before `callbackStarted` is set. It therefore counts as a failed exchange and reaches `error` with the exception's message, which is what a caller would want.

The XML docs change alongside the code. `Request` has empty `success` and `error` parameter descriptions, and the two private methods don't document those parameters at all. I fill them in so that the callback semantics, including that the error handler never suppresses the rethrow, are stated where callers look. The file header currently says both paths rethrow once logged but says nothing about the handler, so it gains a sentence describing when `error` runs and what it receives.

Both new helpers are static and private and touch only `LoggerAdapter` and the standard `System.Net`/`System.IO`/`System.Text` types already imported, so no new using directive is needed. I use explicit null checks rather than newer operators, to stay in the file's style. No public member changes name or signature, the HTTP requests themselves are byte-for-byte identical, and the certificate callback and Method dispatch in `Request` are untouched.

A test should pin down several things. A 4xx response with a body makes `error` receive exactly that body, and the same exception still propagates. A failure with no response passes the exception message. A null `error` behaves as before. An exception thrown by `success` does not invoke `error`. An exception thrown by `error` does not replace the original. A local listener returning a fixed status and body, and a closed port for the no-response case, would cover these without any external dependency.

@@ -2,9 +2,12 @@
  * Sends form-encoded HTTP requests to ApiUrl plus a suffix and passes the response body as a
  * string to a success callback. Request installs a certificate check, then uses Method to choose
  * RequestByPost or RequestByGet. Both build the same URL-encoded parameter string, log before and
- * after the call, and rethrow any failure once it is logged. Received cookies are kept in
- * _cookieContainer and sent with later requests from the same instance, so ApiUrl and Method must
- * be set first.
+ * after the call, and rethrow any failure once it is logged. When the HTTP exchange itself fails,
+ * the optional error callback first receives the body of the server's error response, or the
+ * exception message when no body could be read; the status and body are logged as well, and the
+ * original exception is still rethrown afterwards. Failures thrown by the success callback do not
+ * reach the error callback. Received cookies are kept in _cookieContainer and sent with later
+ * requests from the same instance, so ApiUrl and Method must be set first.
  */
 using CloudAuthentication.Base;
 using System;
@@ -40,8 +43,8 @@
         /// </summary>
         /// <param name="urlSuffix">请求url后缀</param>
         /// <param name="dataObj">请求参数</param>
-        /// <param name="success"></param>
-        /// <param name="error"></param>
+        /// <param name="success">成功回调，参数为响应内容</param>
+        /// <param name="error">失败回调，可为空；参数为服务端错误响应内容，无内容时为异常信息。回调后异常仍会抛出</param>
         public void Request(string urlSuffix, Dictionary<string, string> dataObj, Action<string> success, Action<string> error = null)
         {
             // This assignment is process-wide and repeats on every call, so it affects all HTTPS
@@ -66,6 +69,8 @@
         /// </summary>
         /// <param name="urlSuffix">请求url后缀</param>
         /// <param name="dataObj">请求参数</param>
+        /// <param name="success">成功回调</param>
+        /// <param name="error">失败回调，可为空</param>
         private void RequestByPost(string urlSuffix, Dictionary<string, string> dataObj, Action<string> success, Action<string> error)
         {
             //POST请求参数转换
@@ -107,6 +112,8 @@
             //执行请求开始时刻
             var watch=new System.Diagnostics.Stopwatch();
             watch.Start();
+            //成功回调是否已开始执行，用于区分请求失败与回调异常
+            bool callbackStarted = false;
             //请求发送
             try
             {
@@ -130,7 +137,9 @@
                             watch.Stop();
                             LoggerAdapter.Info(string.Format("Http请求结束,耗时:{3}秒, url:{0},params:{1},result:{2}", ApiUrl + urlSuffix, content, result, watch.Elapsed.TotalSeconds));
                             // success runs inside the try, so an exception thrown by the callback
-                            // is also logged as an HTTP error and rethrown.
+                            // is also logged as an HTTP error and rethrown, but the error callback
+                            // is not invoked for it.
+                            callbackStarted = true;
                             success(result);
                         }
                     }
@@ -140,7 +149,12 @@
             {
                 LoggerAdapter.Error(string.Format("Http请求异常,耗时:{2}秒,url:{0},params:{1}", ApiUrl + urlSuffix, content, watch.Elapsed.TotalSeconds), ex);
                 // Non-success HTTP statuses surface as WebException from GetResponse, so they are
-                // logged here and rethrown to the caller.
+                // logged here, their response body is passed to the error callback, and they are
+                // rethrown to the caller.
+                if (!callbackStarted)
+                {
+                    HandleFailure(ApiUrl + urlSuffix, ex, error);
+                }
                 throw ex;
             }
         }
@@ -150,6 +164,8 @@
         /// </summary>
         /// <param name="urlSuffix">后缀</param>
         /// <param name="dataObj">参数</param>
+        /// <param name="success">成功回调</param>
+        /// <param name="error">失败回调，可为空</param>
         private void RequestByGet(string urlSuffix, Dictionary<string, string> dataObj, Action<string> success, Action<string> error)
         {
             string content = string.Empty;
@@ -170,6 +186,8 @@
             var cookies = _cookieContainer == null ? new CookieContainer() : _cookieContainer;
             request.CookieContainer = cookies;
             var result = string.Empty;
+            //成功回调是否已开始执行，用于区分请求失败与回调异常
+            bool callbackStarted = false;
             try
             {
                 LoggerAdapter.Info(string.Format("Http请求开始,url:{0},params:{1}", ApiUrl + urlSuffix, content));
@@ -182,6 +200,7 @@
                             _cookieContainer = cookies;
                             result = sr.ReadToEnd();
                             LoggerAdapter.Info(string.Format("Http请求开始,url:{0},params:{1},result:{2}", ApiUrl + urlSuffix, content, result));
+                            callbackStarted = true;
                             success(result);
                         }
                     }
@@ -190,7 +209,88 @@
             catch (Exception ex)
             {
                 LoggerAdapter.Error(string.Format("Http请求异常,url:{0},params:{1}", ApiUrl + urlSuffix, content), ex);
+                if (!callbackStarted)
+                {
+                    HandleFailure(ApiUrl + urlSuffix, ex, error);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 处理请求失败：记录失败响应并通知错误回调
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="ex">请求异常</param>
+        /// <param name="error">错误回调，可为空</param>
+        private static void HandleFailure(string url, Exception ex, Action<string> error)
+        {
+            int? statusCode;
+            string errorBody = ReadErrorBody(ex, out statusCode);
+            if (statusCode.HasValue || errorBody != null)
+            {
+                LoggerAdapter.Info(string.Format("Http请求失败响应,url:{0},status:{1},result:{2}", url, statusCode, errorBody));
+            }
+            if (error == null)
+            {
+                return;
+            }
+            //优先传递服务端返回的内容，没有内容时传递异常信息
+            string message = string.IsNullOrEmpty(errorBody) ? ex.Message : errorBody;
+            try
+            {
+                error(message);
+            }
+            catch (Exception callbackEx)
+            {
+                // The original failure is still rethrown by the caller, so a faulty error
+                // callback is only logged here and does not replace it.
+                LoggerAdapter.Error(string.Format("Http错误回调异常,url:{0}", url), callbackEx);
+            }
+        }
+
+        /// <summary>
+        /// 读取失败响应的状态码与内容
+        /// </summary>
+        /// <param name="ex">请求异常</param>
+        /// <param name="statusCode">HTTP状态码，无响应时为null</param>
+        /// <returns>响应内容，无响应或读取失败时为null</returns>
+        private static string ReadErrorBody(Exception ex, out int? statusCode)
+        {
+            statusCode = null;
+            var webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return null;
+            }
+            WebResponse response = webEx.Response;
+            try
+            {
+                var httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    statusCode = (int)httpResponse.StatusCode;
+                }
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //读取失败时不掩盖原始异常
+                return null;
+            }
+            finally
+            {
+                response.Close();
             }
         }
     }
